The pipeline can only be run end to end. To check term extraction or feature selection on a new configuration, I have to wait for classification, evaluation and reporting as well, and I cannot stop partway and then carry on with the same dataset. I want to run the stages up to a chosen stage and, on the same instance, continue later from the next stage. Starting from the first stage should always give a fresh run. Running out of order, or continuing after a failed stage, should be refused clearly. The plain full run must behave exactly as it does today.

Today `Run()` is one fixed sequence. It sends "Started", then calls `Initialize`, `GetDataSet`, `GetTerms`, `Globalize`, `FeatureWeighting`, `FeatureSelection`, `Classification`, `ResultEvaluation` and `Reporting`, sending each stage's name after it returns. It then calls `_outputWindow.TotalElapsedTime()` and forces a collection. The stages share state only through `_configuration` and the single `_dataSet` field. The only way to stop early is to let a stage throw, and then the instance is left in an unknown state. The program's entry point builds a tunnel and calls `Run()` with no arguments, so that call has to keep producing the same messages in the same order.

The state in `_dataSet` already survives between calls on the same instance, because it is a field and not a local. Resuming is therefore a question of knowing which stages have completed, not of rebuilding anything. What the class lacks is a name for each stage, a record of progress, and an entry point that takes a range.

I name the stages with an enum nested in the class, declared in pipeline order. Its member names are exactly the strings the current code passes to `SetMessage`: "Initialize", "GetDataSet" and so on through "Reporting". So `stage.ToString()` produces the same text, and no message changes. Nesting it as `AlgorithmTunnel.Stage` keeps it from colliding with anything else in the `Algorithm` namespace. Declaration order also gives comparison and increment for free, which the loop and the range check rely on.

The new `Run(Stage firstStage, Stage lastStage)` walks from the first stage to the last with `stage++` and `stage <= lastStage`. A private `RunStage` switch maps each value to the existing private stage method. When `lastStage` is `Reporting`, the increment runs one past the last defined value and the loop ends; the switch never sees that value. `Run()` becomes `Run(Stage.Initialize, Stage.Reporting)`, and `Run(Stage lastStage)` covers the common case of running from the beginning and stopping early. I keep the existing private methods rather than inlining the helper calls into the switch. That keeps each stage's body where it was and the switch purely about dispatch.

I considered a table of delegates indexed by enum value instead of a switch. It is shorter, but it couples array position to enum order, and a reordering would silently call the wrong helper. The switch fails loudly with `ArgumentOutOfRangeException` on anything unexpected. I also considered letting callers pass any subset of stages, but the helpers clearly depend on what earlier ones stored on the dataset, so only contiguous ranges make sense.

Progress lives in a new `Stage?` field, `_lastCompletedStage`. Inside the loop I set it to null before each stage and to that stage after it returns. If a helper throws, the field stays null. This matters because a helper that fails halfway has probably already changed the shared dataset, so continuing from that point, or rerunning the failed stage on top of it, would mean working on data of unknown shape. With the field null, the only accepted start is `Stage.Initialize`. The rule holds without a try/catch, and the exception still reaches the caller unchanged, as it does today.

The resume rule itself is strict. A run may start at `Stage.Initialize` at any time. Otherwise it must start at exactly the stage after `_lastCompletedStage`. I rejected allowing reruns of an already completed stage, for example rerunning `FeatureSelection` after `Reporting`. The helpers probably mutate the dataset in place, and nothing here says they are safe to apply twice. I also rejected allowing a start at `GetDataSet` without `Initialize`. Stop words are loaded through `StopWordService.Create`, and on a fresh instance nothing guarantees they were loaded by this configuration. The exception names both stages, so a caller who tries `Run(Stage.Globalize, Stage.Reporting)` on a new instance gets an `InvalidOperationException` saying that Globalize can only run right after GetTerms has completed.

A run that starts from `Stage.Initialize` also clears `_dataSet`. Otherwise a restart that fails in `Initialize` would leave the previous run's dataset hanging on the instance. Clearing it keeps the field's comment true: null until `GetDataSet` runs, and replaced whenever `GetDataSet` runs again. I update that comment to say a restart clears it.

Argument validation happens before anything is sent to the output window. An undefined enum value, for example one cast from an out-of-range integer, gets `ArgumentOutOfRangeException`. A range whose last stage comes before its first gets `ArgumentException`. Neither produces a "Started" message for a run that will not happen. For the no-argument `Run()` these checks always pass: `Initialize` is defined, `Reporting` is not before it, and starting from `Initialize` skips the progress check. The message sequence is therefore exactly today's.

Two examples. With `Run()`, the present and new lines both emit Started, Initialize, GetDataSet, GetTerms, Globalize, FeatureWeighting, FeatureSelection, Classification, ResultEvaluation, Reporting, then the total elapsed time. A garbage collection follows in both. With `Run(Stage.FeatureSelection)` and then `Run(Stage.Classification, Stage.Reporting)`, the first call emits Started through FeatureSelection and then the total time, leaving `_lastCompletedStage` at `FeatureSelection`. The second call passes the check, because `FeatureSelection + 1` is `Classification`. It emits Started, Classification, ResultEvaluation, Reporting and the total time, working on the same `_dataSet` the first call built.

`TotalElapsedTime` and `GC.Collect` now run at the end of every call, whatever its range. Whether the elapsed figure is measured per call or since the output window was created depends on the output window implementation, and that still has to be checked. It is probably the latter, in which case a resumed run reports the cumulative time, which is reasonable. I adjust the comment on the collection to say it follows the requested stages rather than all stages.

The doc comment that promised "if a stage throws, no later stage runs and no later message is sent" stays on the range overload. I extend it to say that the instance must then restart from `Stage.Initialize`. The file header still describes the fixed order, which remains true. It gains a sentence saying a run may stop after any stage and a later call on the same instance may continue from the next one. Its claim that total elapsed time is reported at the end becomes "at the end of each call".

The parameterless constructor is untouched. It still leaves the configuration and output window null, and calling `Run` on such an instance fails as it does today. That is a separate matter from this feature.

Tests should cover the following. The full `Run()` message sequence is identical to today's, using a recording output window. A stop-and-resume pair emits the concatenation of both sequences with "Started" and the total time in each. Starting mid-pipeline on a fresh instance throws before any message. A reversed range throws `ArgumentException`, and an undefined stage throws `ArgumentOutOfRangeException`. After a stage throws, resuming from the next stage is refused while a restart from `Stage.Initialize` is accepted. Finally, resuming twice from the same point is refused the second time, because progress has already moved past it.

@@ -4,7 +4,9 @@
  * evaluation and reporting in that fixed order. Each stage passes the same configuration and the
  * single DataSet object to a static helper, so later stages see whatever earlier ones stored on
  * it. After each stage returns, its name goes to the output window, and the total elapsed time is
- * reported at the end.
+ * reported at the end of each call. A call may stop after any stage, and a later call on the same
+ * instance may continue from the stage right after it; a call that starts from the first stage
+ * always begins a fresh run.
  */
 using System;
 using PorterStemmerAlgorithm;
@@ -14,14 +16,42 @@
 {
     public class AlgorithmTunnel
     {
+        #region Stage
+
+        /// <summary>
+        /// The pipeline stages in the order they run. Each name is also the message sent to the
+        /// output window when that stage finishes.
+        /// </summary>
+        public enum Stage
+        {
+            Initialize,
+            GetDataSet,
+            GetTerms,
+            Globalize,
+            FeatureWeighting,
+            FeatureSelection,
+            Classification,
+            ResultEvaluation,
+            Reporting
+        }
+
+        #endregion
+
         #region Properties
 
         private AlgorithmConfiguration _configuration;
         private IOutputWindow _outputWindow;
         /// <summary>
-        /// Null until GetDataSet runs; every stage after that works on this one instance.
+        /// Null until GetDataSet runs; every stage after that works on this one instance. A run
+        /// that starts again from Stage.Initialize clears it, and GetDataSet replaces it.
         /// </summary>
         private DataSet _dataSet;
+        /// <summary>
+        /// The last stage that finished in this instance, or null if none has or the most recent
+        /// stage threw. A run that does not start from Stage.Initialize must start from the stage
+        /// right after this one.
+        /// </summary>
+        private Stage? _lastCompletedStage;
 
         #endregion
 
@@ -43,37 +73,82 @@
         #region Method
 
         /// <summary>
+        /// Runs every stage, from Stage.Initialize through Stage.Reporting.
+        /// </summary>
+        public void Run()
+        {
+            Run(Stage.Initialize, Stage.Reporting);
+        }
+
+        /// <summary>
+        /// Runs from Stage.Initialize and stops after <paramref name="lastStage"/>; a later call
+        /// on this instance can continue from the stage that follows it.
+        /// </summary>
+        public void Run(Stage lastStage)
+        {
+            Run(Stage.Initialize, lastStage);
+        }
+
+        /// <summary>
         /// Stages run strictly one after another, and the message after each call names the stage
-        /// that just finished. If a stage throws, no later stage runs and no later message is sent.
-        /// </summary>
-        public void Run()
-        {
+        /// that just finished. If a stage throws, no later stage runs and no later message is sent,
+        /// and the instance must start again from Stage.Initialize.
+        /// </summary>
+        public void Run(Stage firstStage, Stage lastStage)
+        {
+            ValidateRange(firstStage, lastStage);
+
             _outputWindow.SetMessage("Started");
-            
-            Initialize();
-            _outputWindow.SetMessage("Initialize");
-            GetDataSet();
-            _outputWindow.SetMessage("GetDataSet");
-            GetTerms();
-            _outputWindow.SetMessage("GetTerms");
-            Globalize();
-            _outputWindow.SetMessage("Globalize");
-            FeatureWeighting();
-            _outputWindow.SetMessage("FeatureWeighting");
-            FeatureSelection();
-            _outputWindow.SetMessage("FeatureSelection");
-            Classification();
-            _outputWindow.SetMessage("Classification");
-            ResultEvaluation();
-            _outputWindow.SetMessage("ResultEvaluation");
-            Reporting();
-            _outputWindow.SetMessage("Reporting");
+
+            if (firstStage == Stage.Initialize)
+            {
+                _dataSet = null;
+            }
+
+            for (Stage stage = firstStage; stage <= lastStage; stage++)
+            {
+                _lastCompletedStage = null;
+                RunStage(stage);
+                _lastCompletedStage = stage;
+                _outputWindow.SetMessage(stage.ToString());
+            }
+
             _outputWindow.TotalElapsedTime();
 
-            // Forces a garbage collection once all stages have finished.
+            // Forces a garbage collection once the requested stages have finished.
             GC.Collect();
         }
 
+        private void ValidateRange(Stage firstStage, Stage lastStage)
+        {
+            if (!Enum.IsDefined(typeof(Stage), firstStage))
+            {
+                throw new ArgumentOutOfRangeException("firstStage");
+            }
+
+            if (!Enum.IsDefined(typeof(Stage), lastStage))
+            {
+                throw new ArgumentOutOfRangeException("lastStage");
+            }
+
+            if (lastStage < firstStage)
+            {
+                throw new ArgumentException(
+                    "The last stage must not come before the first stage.", "lastStage");
+            }
+
+            if (firstStage == Stage.Initialize)
+            {
+                return;
+            }
+
+            if (!_lastCompletedStage.HasValue || _lastCompletedStage.Value + 1 != firstStage)
+            {
+                throw new InvalidOperationException(
+                    "Stage " + firstStage + " can only run right after " + (firstStage - 1) + " has completed.");
+            }
+        }
+
         #region Initialize
 
         private void Initialize()
@@ -151,6 +226,46 @@
         private void Reporting()
         {
             ReportingHelper.Report(_configuration, _dataSet);
+        }
+
+        #endregion
+
+        #region RunStage
+
+        private void RunStage(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Initialize:
+                    Initialize();
+                    break;
+                case Stage.GetDataSet:
+                    GetDataSet();
+                    break;
+                case Stage.GetTerms:
+                    GetTerms();
+                    break;
+                case Stage.Globalize:
+                    Globalize();
+                    break;
+                case Stage.FeatureWeighting:
+                    FeatureWeighting();
+                    break;
+                case Stage.FeatureSelection:
+                    FeatureSelection();
+                    break;
+                case Stage.Classification:
+                    Classification();
+                    break;
+                case Stage.ResultEvaluation:
+                    ResultEvaluation();
+                    break;
+                case Stage.Reporting:
+                    Reporting();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
         }
 
         #endregion
